Inside a level, the only way to pause is the on-screen pause button. The device back key (Escape on desktop) does nothing. When the game goes to the background, for example on a phone call or an app switch, the fight keeps running, so players come back to a half-lost match.

The back key should open the pause dialog during play and close it again while it is shown. Sending the app to the background should pause the game by itself. Neither should act once the win or lose popup is up or a button has started the loading panel. Both behaviours should be switchable per scene.

Today the level's screens are driven only by explicit calls. `Pause` activates `pausePopup`, starts the dialog animation through `pauseManager.animationController(false)` and then calls `onAnimationPauseFinished`, which per the comment marks the objectives met so far and stops the time. `Resume` plays the animation back, hides the dialog and sets `Time.timeScale` back to 1. Nothing in the class listens to input or to the application lifecycle. A press of Escape or the Android back key during play is therefore ignored, and a suspended app returns with `Time.timeScale` still at 1 and the enemies still active.

The class is the natural owner of this. It already holds references to all four panels that decide whether pausing makes sense: `winPopup`, `losePopup`, `loading` and `pausePopup`. It also holds the two methods that pause and resume. Putting the key handling into `PauseManager` instead would mean it has to learn about the win, lose and loading panels, which it does not reference. Putting it into the player script would spread the pause rules over two classes. So I add a Unity `Update` and an `OnApplicationPause` here, and both call the existing `Pause` and `Resume`. The objective marking and the time stop then stay exactly where they are now.

The central rule is when a pause is allowed. I express it once, as a public `CanPause()`, so the key path and the suspend path cannot drift apart. `CanPause()` is true only if the dialog is not already shown, neither result popup is active, and the loading panel has not been started. I also expose `IsPaused`, which simply reads `pausePopup.activeSelf`. `activeSelf` is the right test because every one of these panels is only ever toggled through `SetActive` in this class. Whether a parent is active does not matter for this decision.

The back key toggles. If `IsPaused`, it calls `Resume`. Otherwise it calls `Pause`, but only when `CanPause()` holds. There is one case that needs its own guard. The leave-level buttons (`BackHome`, `Restart`, `RestartToRaTran`, `UpgradeHERO`, `UpgradeGUN`) can be pressed from inside the pause dialog, which leaves `pausePopup` active while `loading` turns on. Without a guard, Escape in that state would call `Resume`, hide the dialog and set `Time.timeScale` to 1 while the scene is being left. So `Update` returns at once while `loading.activeSelf` is true, before the toggle is considered.

Here is what the key does under each state. With no popup open, a press currently does nothing; with the change, `Pause` runs and the dialog appears as if the button had been tapped. After `ShowLOST` has activated `losePopup`, a press does nothing both before and after the change. That matters because a second pause over the lose popup would stop the time under a screen whose own buttons expect it running. With the pause dialog open and no loading started, a press currently does nothing; with the change, it goes through `Resume` and time is 1 again.

For suspension I only react to `OnApplicationPause(true)`. When the app comes back with `false`, I deliberately do not resume. The point is that the player finds the dialog waiting and resumes on purpose. That is also why `Resume` is not wired to the return. If the app is suspended while the win popup is up, `CanPause()` is false and nothing happens, which keeps `ShowWIN`'s objective values and the win screen intact. If it is suspended while already paused, `CanPause()` is also false. This avoids replaying the pause animation and re-running `onAnimationPauseFinished`, which `Pause` would otherwise do a second time.

Reading the key in `Update` works while the game is paused. `Input.GetKeyDown` is evaluated per rendered frame, and `Update` keeps running when `Time.timeScale` is 0. So the same key that paused the game can also close the dialog. `OnApplicationPause` is a message Unity sends to every active MonoBehaviour, so it needs no registration. On platforms that do not send it, nothing changes.

Both behaviours are public bool fields, `backKeyPauses` and `pauseWhenSuspended`, and both default to true. Other code still decides on its own if a scene has its own back-key handling or wants to keep running in the background. Tutorials or a recorded demo are the likely cases. A level built in code through `AddComponent`, as the host scene does, gets the defaults without any extra wiring. The existing public members keep their names and signatures. `CreatGame`, `ShowWIN`, `ShowLOST` and the button methods are untouched, so `FPSPlayer`, `GamePlay` and the level tests keep calling them as before.

I leave `Pause` itself without a guard. Tests and the on-screen button call it directly today, and changing what a repeated direct call does is not part of this task. The guard lives in the two new entry points. I only extend its comment and the class summary, and give `Resume` a comment, so they mention that the key and the suspend message lead there too. Otherwise the class comment would still claim the popups are shown only on request.

I considered also handling `OnApplicationFocus(false)`. On desktop that fires every time the window loses focus, including when someone glances at another monitor. Pausing then is more intrusive than helpful, and the flag names would need a third option. Suspension is the case that loses matches, so it is the one I handle.

For tests, the key itself is hard to simulate, but everything it relies on is public. A test should check that `IsPaused` is false at the start and true after `Pause`, and false again after `Resume`. It should check that `CanPause()` is false after `ShowLOST` and after `ShowWIN`, and false once `BackHome` has activated the loading panel. Sending `OnApplicationPause(true)` to the component during play should leave `pausePopup` active. Sending it after `ShowLOST` should not. With `pauseWhenSuspended` cleared, the same message during play should leave the dialog hidden. One more case is worth pinning: after `Pause` followed by a leave button, `IsPaused` should still be true. That confirms the back key's early return is what protects the loading transition.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The level scene's screens: it builds the level that LoadingHelper loaded, shows the win, lose
-/// and pause popups, and its buttons leave the level through the loading panel. The LoadingHelper
+/// and pause popups, and its buttons leave the level through the loading panel. The back key and
+/// the application being suspended pause the level as well, see CanPause. The LoadingHelper
 /// flags they set are read by LoadingHelper.Start and, back in the menu, by UIController.Start.
 /// </summary>
 public class GUIInGame : MonoBehaviour
@@ -15,9 +16,45 @@
 	public GameObject pausePopup;
 	public PauseManager pauseManager;
 
+	/// <summary>
+	/// When set, the back key (Escape on desktop) opens the pause dialog during play and closes
+	/// it again while it is shown.
+	/// </summary>
+	public bool backKeyPauses = true;
+
+	/// <summary>
+	/// When set, the level pauses itself when the application is sent to the background, so the
+	/// player does not come back to a fight that went on without them.
+	/// </summary>
+	public bool pauseWhenSuspended = true;
+
 	void Awake()
 	{
 		GUIGame = this;
+	}
+
+	void Update()
+	{
+		if (!backKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// A button has started leaving the level, possibly from the pause dialog: resuming now
+		// would hide the dialog and restart the time during the loading.
+		if (loading.activeSelf)
+			return;
+		if (IsPaused)
+			Resume();
+		else if (CanPause())
+			Pause();
+	}
+
+	/// <summary>
+	/// Only the way into the background pauses; coming back leaves the dialog up so the player
+	/// resumes on purpose.
+	/// </summary>
+	void OnApplicationPause(bool suspended)
+	{
+		if (suspended && pauseWhenSuspended && CanPause())
+			Pause();
 	}
 
 	/// <summary>
@@ -54,8 +91,26 @@
 	}
 
 	/// <summary>
+	/// True while the pause dialog is shown.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return pausePopup.activeSelf; }
+	}
+
+	/// <summary>
+	/// The level can be paused only during play: not while the pause dialog is shown already, nor
+	/// once the win or lose popup is up or a button has started the loading panel.
+	/// </summary>
+	public bool CanPause()
+	{
+		return !IsPaused && !winPopup.activeSelf && !losePopup.activeSelf && !loading.activeSelf;
+	}
+
+	/// <summary>
 	/// Shows the pause dialog and starts its animation; PauseManager then marks the objectives met
-	/// so far and stops the time.
+	/// so far and stops the time. The back key and the application being suspended call this too,
+	/// but only when CanPause allows it.
 	/// </summary>
 	public void Pause()
 	{
@@ -64,6 +119,10 @@
 		pauseManager.onAnimationPauseFinished();
 	}
 
+	/// <summary>
+	/// Closes the pause dialog and lets the time run again; the back key does the same while the
+	/// dialog is shown.
+	/// </summary>
 	public void Resume()
 	{
 		pauseManager.animationController(true);
